The distance sort tests leave several promised behaviours unchecked. Nothing shows that switching the sort off again restores the default order and saves that choice. Nothing shows that the ranking comes back once a failed calculation can succeed again. The check that `DistanceRanking.DistanceTo` agrees with `RoutePlanner.Plan` only runs with nothing pending, although the window counts distances from the pending selection. The detail panel's distance is also only checked for one row. These cases are part of what the sort promises users, so they should be covered.

The file has three facts. The first presses `distanceSortButton` and checks the ranked rows. It checks that `SortByDistance = true` lands in the config file, and it checks the detail text for `+25 Armor`. The second builds a `DistanceRanking` by hand, drains the enumerator returned by `Build(Window)`, and compares `DistanceTo` with `RoutePlanner.Plan` for every node, with nothing pending. The third clicks `a1` into the pending selection. It sees `+10 Armor` drop to 1 node, then nulls `TreePaths.Chosen` and sees the failure status and the default order.

Each of these proves one direction of a behaviour and leaves the other open. Turning the sort on is tested, but turning it off is not. A failure falling back to the default order is tested, but the ranking returning after the failure clears is not. A stale "failed" state that never recovers would pass every current assertion. The planner agreement is only checked from the allocated tree, while the third test shows the window ranks from the pending selection. So the agreement rule is unchecked in exactly the case users meet while planning.

For the toggle, I add a fact that presses `distanceSortButton` twice. The third test already shows the default order starts with `+1 Heavy Hands (choice)`, and those default rows carry no `[n nodes]` prefix. So after the second press I assert that `Rows[0]` is that row and that no row starts with `[`. I also assert that the config file holds `SortByDistance = false`. This rests on the button being a toggle and on the saved line keeping the same shape as the `true` case, which is probably how the setting is written. Pressing twice does not show the saved value is overwritten rather than appended, since the test does not check that the `true` line is gone.

For recovery, the third test needs the value it removes. I keep `TreePaths.Chosen` in a local before setting it to null. At the end I restore it, call `Window.Refresh()` and run 30 frames, as the test already does. `a1` is still pending, so the ranked rows should again contain `[1 nodes] +10 Armor`. The status should no longer start with "Distance calculation failed". Today, under the same steps, the test ends with `Rows[0]` equal to `+1 Heavy Hands (choice)` and says nothing about what follows. With the new lines the same run must go back to the ranked view. I check the status with `Assert.False` on `StartsWith` instead of pinning a success message. No success text stands in these lines, and inventing one would tie the test to wording it has no reason to fix.

For the pending case, the build-and-drain code would otherwise appear twice. So I move it into a private `Rank()` helper on the test class and keep the existing comment about draining without frames. The second fact then calls `Rank()` and keeps its assertions unchanged. The new fact loads the default tree, clicks `a1` pending with the same `NodeClicked(…, true, false)` call the third test uses, and ranks. It asserts success, runs the same expected-value rule over every node, and asserts `DistanceTo("a2")` is 1. That last value agrees with the `[1 nodes] +10 Armor` row the third test already pins. I skip `a1` in the loop. It is pending rather than allocated, so `Me.IsAllocated` probably reports false for it, and what the planner returns for a node that is already selected is not something this test should decide. Calling `NodeClicked` needs only the loaded `Window`, so I do not open the catalogue there.

In the first fact I select a second row, `+10 Armor`, which the ranked list shows at 2 nodes. I assert the detail reads `Additional connections: 2 nodes`. Today only iron's 3 is checked, so a detail that always copied the largest or the first distance could slip through. A second value from the middle of the list closes that. The row label `+10 Armor` matches only the `a2` row, just as `+25 Armor` matches only iron.

The header comment says what the file checks. It gains the sort being switched back off, the ranking recovering after a failure, and the planner agreement holding for a pending selection, so it stays true.

Some edge cases to note. In the toggle test, the second press must not run the ranking again, and the prefix check catches rows left over from the sorted view. In the recovery path, `Window.Refresh()` is what the failure path already uses to trigger a rebuild, so no new entry point is needed. In the pending ranking, `Rank()` drains the work synchronously. The pending state must therefore already be set when `Build(Window)` is called, and it is, since the click comes first.

No production code changes. No existing assertion is loosened, and the three existing ranking expectations, `island` at 1 and `shore` and `beyond` at `int.MaxValue`, stay as they are through the helper.

@@ -2,7 +2,9 @@
  * Checks the distance sort: rows are ranked by how many nodes their nearest node needs, the
  * setting is saved, and DistanceRanking.DistanceTo agrees with RoutePlanner.Plan for every node. A
  * changed pending selection rebuilds the ranking, and a failed calculation falls back to the
- * default order with a status message.
+ * default order with a status message. Switching the sort off restores the default order and saves
+ * that too, the ranking returns once a failed calculation can succeed again, and the agreement with
+ * RoutePlanner.Plan also holds while a selection is pending.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,16 @@
 {
     public sealed class DistanceTests : Host
     {
+        private DistanceRanking Rank()
+        {
+            var ranking = new DistanceRanking();
+            var work = ranking.Build(Window);
+            // Build hands back stepwise work; draining it here finishes the ranking without
+            // running frames.
+            while (work.MoveNext()) { }
+            return ranking;
+        }
+
         [Fact]
         public void SortByDistanceRanksTheRowsByTheNodesTheyNeed()
         {
@@ -30,6 +42,25 @@
             SelectRow("+25 Armor");
             // The detail for iron repeats its distance, 3 nodes.
             Assert.Contains("Additional connections: 3 nodes", Text("detailBody"));
+            // a2's +10 Armor ranks at 2 nodes, and its detail must say the same.
+            SelectRow("+10 Armor");
+            Assert.Contains("Additional connections: 2 nodes", Text("detailBody"));
+        }
+
+        [Fact]
+        public void SortingOffAgainRestoresTheDefaultOrderAndSavesIt()
+        {
+            SkillTree();
+            Load();
+            OpenCatalogue();
+            Press("distanceSortButton");
+            Press("distanceSortButton");
+
+            // The second press switches the sort off: the rows lose their distance prefix and
+            // return to the default order, and the setting is saved as off.
+            Assert.Equal("+1 Heavy Hands (choice)", Rows[0]);
+            Assert.DoesNotContain(Rows, row => row.StartsWith("["));
+            Assert.Contains("SortByDistance = false", File.ReadAllText(Loaded.Config.ConfigFilePath));
         }
 
         [Fact]
@@ -46,11 +77,7 @@
             // continue past it, so shore stays unreachable.
             TreeAreas.FreeNodes.Add("island");
             Load();
-            var ranking = new DistanceRanking();
-            var work = ranking.Build(Window);
-            // Build hands back stepwise work; draining it here finishes the ranking without
-            // running frames.
-            while (work.MoveNext()) { }
+            var ranking = Rank();
 
             Assert.True(ranking.Success, ranking.Error);
             foreach (Node node in Tree.Nodes.Values)
@@ -81,11 +108,40 @@
 
             // Without a chosen path the calculation fails; the status says so, and the rows return
             // to the default order.
+            var chosen = TreePaths.Chosen;
             TreePaths.Chosen = null;
             Window.Refresh();
             Frames.Run(30);
             Assert.StartsWith("Distance calculation failed; using the default order.", Text("status"));
             Assert.Equal("+1 Heavy Hands (choice)", Rows[0]);
+
+            // Once the path is back, the next refresh ranks again from the pending a1.
+            TreePaths.Chosen = chosen;
+            Window.Refresh();
+            Frames.Run(30);
+            Assert.Contains("[1 nodes] +10 Armor", Rows);
+            Assert.False(Text("status").StartsWith("Distance calculation failed"), Text("status"));
+        }
+
+        [Fact]
+        public void DistancesFromAPendingSelectionAreTheRoutesPoints()
+        {
+            SkillTree();
+            Load();
+            Window.NodeClicked(Tree.Nodes["a1"], true, false);
+            var ranking = Rank();
+
+            Assert.True(ranking.Success, ranking.Error);
+            foreach (Node node in Tree.Nodes.Values)
+            {
+                // a1 is the pending selection itself, so there is nothing to route to.
+                if (node.Id == "a1")
+                    continue;
+                RoutePlan plan = RoutePlanner.Plan(Window, node);
+                int expected = Me.IsAllocated(node.Id) ? 0 : plan.Success ? plan.Points : int.MaxValue;
+                Assert.True(expected == ranking.DistanceTo(node.Id), node.Id + ": " + expected + " != " + ranking.DistanceTo(node.Id));
+            }
+            Assert.Equal(1, ranking.DistanceTo("a2"));
         }
     }
 }
